The bonus game pays out and then zeroes every prize total without recording what was paid. A scene that forgets to wire the result labels or win panel only fails when the countdown ends. Both should show up in the console, so payout and setup problems can be traced.

At its start the component sets GameInformation.information.bonusgametimer to 20 and starts the Timer coroutine, and nothing is logged. When the timer reaches zero, the coroutine writes the seven prize totals into the result labels. It then sets pickprize through diamondprize to 0 and calls Save. After that the amounts are gone. If the on-screen numbers and the saved resources ever disagree, nobody can tell what the bonus game actually awarded. The component is probably added at runtime with AddComponent on the timer text, so its public fields start empty unless something assigns them later. If picks or any other label is unassigned, the write to that label throws a NullReferenceException inside the coroutine. OpenWinPanel has already been started by then, the prizes are never zeroed, and Save never runs. The only sign is that exception, twenty seconds after the scene opened.

I want to keep behaviour exactly as it is and add two diagnostics. In Start, I log the value the countdown begins at. If winPanel or any of the seven labels is null, I also log one warning that points at this component, so a wiring mistake is reported as soon as the game opens. I am not adding null-guards that would skip the label writes. That would change what happens at payout and could hide the mistake. At payout, I log all seven prize values in one line after the labels are filled and before the fields are zeroed. That is the last point where the values still exist. A second log after Save confirms that the reset was persisted.

The ordering comment about filling labels before zeroing stays true, because the log sits between those two steps and only reads the fields. Passing this as the context object lets the console entry select the right object in the scene. A test would check two things. A fully wired component produces no warning. With pickprize 3 and all other prizes 0, the payout line reads "picks=3 wood=0 water=0 stone=0 iron=0 gold=0 diamonds=0" and is followed by the saved message.

Today, an unwired component logs nothing at start and throws at the picks line when the timer hits zero. With the change, it warns at start ("win panel or result labels are not assigned") and still throws at the same point. A wired game with the same prizes shows the same labels as today, and the amounts now also appear in the log.

@@ -22,6 +22,11 @@
         // The timer is stored on the shared GameInformation object, so it is reset to 20 on every
         // Start.
         GameInformation.information.bonusgametimer = 20;
+        Debug.Log("BonusgameTimer: countdown started at " + GameInformation.information.bonusgametimer + " seconds", this);
+        if (winPanel == null || picks == null || wood == null || water == null || stone == null || iron == null || gold == null || diamonds == null)
+        {
+            Debug.LogWarning("BonusgameTimer: win panel or result labels are not assigned; the payout at zero will fail", this);
+        }
         StartCoroutine("Timer");
 	}
 
@@ -47,6 +52,15 @@
                 gold.text = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.goldprize, false, false);
                 diamonds.text = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.diamondprize, false, false);
 
+                Debug.Log("BonusgameTimer: time is up, paying out"
+                    + " picks=" + GameInformation.information.pickprize
+                    + " wood=" + GameInformation.information.woodprize
+                    + " water=" + GameInformation.information.waterprize
+                    + " stone=" + GameInformation.information.stoneprize
+                    + " iron=" + GameInformation.information.ironprize
+                    + " gold=" + GameInformation.information.goldprize
+                    + " diamonds=" + GameInformation.information.diamondprize, this);
+
                 GameInformation.information.pickprize = 0;
                 GameInformation.information.woodprize = 0;
                 GameInformation.information.waterprize = 0;
@@ -55,6 +69,7 @@
                 GameInformation.information.goldprize = 0;
                 GameInformation.information.diamondprize = 0;
                 GameInformation.information.Save();
+                Debug.Log("BonusgameTimer: prize totals reset and saved", this);
                 // Uses the same string name the coroutine was started with, which ends this loop
                 // so the payout runs once.
                 StopCoroutine("Timer");
